The class that keeps an actor's passive effects in step with the world spells out the same list walk five times: for the constant effects, and for taking off and putting on the real and dream effects. Only the list and the add or remove call differ, so any change to how entries are handled must be repeated five times, and a slip in one copy is easy to miss. Have the rule for adding a list and the rule for removing one each stated once. Which effects are added or removed, their order and their source must stay exactly as today.

ApplyConstantEffects, ApplyRealEffects and ApplyDreamEffects are all built from one block. It checks that a list's Count is above zero, walks it by index, skips entries that are null, and passes each remaining entry to the actor together with gameObject. That block appears once for the constant list and twice in each of the two world methods, which makes five copies.

Between the copies only two things vary: which list is walked, and whether the actor gets AddRPGEffect or RemoveRPGEffect. Everything else is repeated text. The list name also occurs four times inside each copy, so pasting a block and missing one occurrence would test one list and act on another. That would still compile, because all three lists are walked in the same way and hold the same kind of entry.

The repetition also hides what matters in the world methods. ApplyRealEffects takes off the dream effects and then puts on the real ones, and its comment explains that this order lets an effect present in both lists end up added. That is a two-step idea, yet it is spread over two long nested blocks. With two short calls under the comment, the order it describes can be read at a glance, and the mirrored order in ApplyDreamEffects is just as plain.

I therefore want two private methods that take a List<RPGEffect>: AddEffects, which passes every non-null entry to actor.AddRPGEffect, and RemoveEffects, which does the same with actor.RemoveRPGEffect. ApplyConstantEffects becomes one call, and each world method becomes a remove call followed by an add call. The source stays gameObject in both helpers, which matters because removal is probably matched on the source that was given when the effect was added.

One alternative is a single walker with a bool or a delegate that chooses between adding and removing. A bare true or false at the call site would be harder to read than the two method names, and a delegate is more machinery than a five-line loop deserves. Another is a single method that takes the outgoing and incoming lists and replaces both world methods. The constant list has nothing outgoing, though, so it would still need an adding step of its own. Two plainly named helpers cover all five uses without a special case.

The Count check around each loop can go without any effect on results. With an empty list the check is false today and nothing happens; in the helper, the loop condition compares 0 with a Count of 0 and the body never runs. A list reference that is itself null fails on reading Count today, and it fails at the same kind of read in the loop condition afterwards. I am not adding tolerance for that, since it would be a change in behaviour rather than a tidy-up.

I keep the indexed for loop rather than moving to foreach. An indexed loop reads Count again on every pass and does not object if the list changes while it is being walked, whereas a foreach over a List throws in that situation. Adding an effect probably never touches these lists, but that depends on what the actor does with it, and a refactor should not rest on that guess. The null check on each entry stays as well, because the lists are likely filled in the Unity inspector, where an empty slot is easy to leave behind.

Take a dream list holding A, null and B, and a real list holding only A. Today ApplyRealEffects removes A, skips the null, removes B and then adds A, each time with gameObject as the source. With the helpers, RemoveEffects(dreamPassiveEffects) makes the same two removals in the same order, and AddEffects(realPassiveEffects) then adds A. The shared effect A still ends up on the actor. If the real list is empty instead, the two removals happen and no add follows, in both forms.

Nothing changes for other code. ApplyConstantEffects stays public with the same signature, ApplyEffects is not involved, and the new methods are private. The existing comment about removing before adding stays true and still sits directly above the step it explains. The only comment I add is on the helper, to say that empty entries are skipped, since that rule now has a proper home.

A test worth having would record the calls the actor receives. It should pin the sequence for a list with a null in the middle, the removal coming before the add when one effect sits in both world lists, the silence for empty lists, and gameObject as the source on every call. Running it for both worlds and for the constant list would cover each use of the two helpers.

@@ -46,16 +46,7 @@
 
     public void ApplyConstantEffects()
     {
-        if(constantPassiveEffects.Count > 0)
-        {
-            for(int i=0; i<constantPassiveEffects.Count; i++)
-            {
-                if(constantPassiveEffects[i] != null)
-                {
-                    actor.AddRPGEffect(constantPassiveEffects[i], gameObject);
-                }
-            }
-        }
+        AddEffects(constantPassiveEffects);
     }
 
     public void ApplyEffects(WorldType world)
@@ -74,51 +65,34 @@
     private void ApplyRealEffects()
     {
         // Removes before adding, so an effect in both lists ends up added.
-        if(dreamPassiveEffects.Count > 0)
-        {
-            for(int i=0; i<dreamPassiveEffects.Count; i++)
-            {
-                if(dreamPassiveEffects[i] != null)
-                {
-                    actor.RemoveRPGEffect(dreamPassiveEffects[i], gameObject);
-                }
-            }
-        }
+        RemoveEffects(dreamPassiveEffects);
 
-        if(realPassiveEffects.Count > 0)
-        {
-            for(int i=0; i<realPassiveEffects.Count; i++)
-            {
-                if(realPassiveEffects[i] != null)
-                {
-                    actor.AddRPGEffect(realPassiveEffects[i], gameObject);
-                }
-            }
-        }
+        AddEffects(realPassiveEffects);
     }
 
     private void ApplyDreamEffects()
     {
-        if(realPassiveEffects.Count > 0)
+        RemoveEffects(realPassiveEffects);
+
+        AddEffects(dreamPassiveEffects);
+    }
+
+    // Empty (null) entries are skipped, here and in RemoveEffects.
+    private void AddEffects(List<RPGEffect> effects)
+    {
+        for(int i=0; i<effects.Count; i++)
         {
-            for(int i=0; i<realPassiveEffects.Count; i++)
-            {
-                if(realPassiveEffects[i] != null)
-                {
-                    actor.RemoveRPGEffect(realPassiveEffects[i], gameObject);
-                }
-            }
+            if(effects[i] != null)
+                actor.AddRPGEffect(effects[i], gameObject);
         }
+    }
 
-        if(dreamPassiveEffects.Count > 0)
+    private void RemoveEffects(List<RPGEffect> effects)
+    {
+        for(int i=0; i<effects.Count; i++)
         {
-            for(int i=0; i<dreamPassiveEffects.Count; i++)
-            {
-                if(dreamPassiveEffects[i] != null)
-                {
-                    actor.AddRPGEffect(dreamPassiveEffects[i], gameObject);
-                }
-            }
+            if(effects[i] != null)
+                actor.RemoveRPGEffect(effects[i], gameObject);
         }
     }
 }
